The six inquiry entry points for leave, loan, payroll loan, ticket balance, dashboard and posted transactions each carry their own copy of the bookkeeping around a chained call. Every copy shares a flaw: if CoCCallInternal fails, the cleanup works on a stack that was never obtained, and the caller gets a NullReferenceException instead of the real error. That hides the cause when an extension chain is broken.

Make that bookkeeping exist once for these six, and let the original exception reach the caller. Successful calls, failures inside the chain and the exit hook must behave as they do today.

I start with what a chained call does in these entry points. When the method's list in TalteLorServicesCoCHelper has entries, the code declares a Stack of Int32 as default, enters a try, assigns the stack from CoCCallInternal with the method's own name, pushes 0 and returns whatever the helper returns. The finally block pops the stack and, if the count is then zero or less, calls CoCCallInternalOnExit with the same name.

The weakness is the order of the first steps. The variable is null until CoCCallInternal returns, but that call sits inside the try. If it throws, the finally still runs and calls Pop on null. The resulting NullReferenceException replaces the one already on its way out, so the caller learns nothing about what went wrong. The comment in getLeaveTransaction even says that Pop is called on a null reference in this case, so the behaviour is known and simply left in place.

The same sequence stands in getLeaveTransaction, getLoanTransaction, getPayrollLoanTransaction, getTicketBalance, getDashBoard_Inquiry and getInquiry_Posted_Transactions. Only the name string and the helper call differ. Repairing six copies separately would work, but each would still spell its method name twice, once on entry and once on exit, and a mismatch between the two would compile without complaint. I would rather have the pairing in one place and let each entry point state its name once there.

The shape I choose is a small private nested type that implements IDisposable, which I call ChainCallScope. Its constructor takes the service instance and the method name, obtains the stack and pushes the entry. Its Dispose pops the entry and runs the exit hook when the stack is empty. Each entry point then wraps its helper call in a using statement.

This fixes the failure through the language rule rather than through an extra check. A using statement evaluates its resource expression before it enters the protected region. If the constructor throws because CoCCallInternal throws, there is no scope to dispose, no Pop is attempted, and the original exception travels up unchanged. Once the constructor has finished, Dispose runs on return and on exception alike, just as the finally does now.

The smallest alternative is a null test in each finally. It would stop the masking, but it leaves six copies of the protocol and makes cleanup ask whether setup ever happened. Moving the assignment above the try is cleaner than that, yet it still repeats everything six times. Since all six need touching anyway, I prefer to end up with one implementation.

Another option is a generic method that takes the name and a delegate for the helper call. That would also centralise the protocol, but the lambdas would capture the method parameters, and the compiler creates the object for captured parameters at the start of the method. Calls that never enter the chain would then pay for it too. With a scope, the helper call stays an ordinary call with its arguments in plain sight, and the type can be a struct, so the using statement needs no heap allocation for it.

Take getLoanTransaction with an entry in its list, and suppose CoCCallInternal throws an InvalidOperationException. Under the present lines origCoCParameterHandlerSkip is still null when the finally runs, so Pop raises a NullReferenceException and that is what the caller receives. Under the new lines the constructor is interrupted, Dispose does not run, and the caller receives the InvalidOperationException. In both cases CoCCallInternalOnExit is not reached, so the hook's behaviour on a failed setup stays as it is.

Now the ordinary case, with a stack that arrives empty. Today the push brings the count to 1, lil runs, the pop brings it back to 0, and the exit hook is called with "getLoanTransaction". If the stack arrives holding one entry, the count goes to 2 and back to 1, and the hook is skipped. The scope performs the same steps in the same order with the same comparison, so both outcomes are preserved, including when lil throws halfway.

I keep the comparison as Count <= 0 although a stack count cannot be negative, because this work has no reason to restate the condition. If CoCCallInternal were ever to return null, Push would fail with a NullReferenceException, which is also the type that comes out today. I add no special handling for that, since nothing here suggests that it is a valid result.

The entry points keep their signatures, their list checks and their else branches. Elsewhere in the program, the static wrappers call these methods on an instance with the same arguments, and they need no change. The only thing a caller can notice is the exception type when the setup itself fails. I consider that the point of the work, because code that depends on the accidental NullReferenceException would be depending on the loss of the real error.

Two details of the scope need care. It calls CoCCallInternal and CoCCallInternalOnExit through a reference typed as TalteLorServices, and being nested inside the class it has the same access to them that the methods have. I also mark its constructor and Dispose with DebuggerHidden, so that stepping through a chained call does not start to stop in the plumbing. The comment about the null reference goes away with the situation it describes.

The leave balance entry point is not one of these six, and it probably carries the same bracket by hand. That still has to be checked. If it does, it can adopt the scope later, because a private nested type is available throughout the class. I leave it out here so that this work stays with the six methods it names.

A test should pin down three things for at least one entry point, and ideally for all six by name. When the setup call throws, the same exception object reaches the caller and the exit hook does not run. When the helper returns, its value comes back unchanged, the stack has its earlier count, and the hook runs only if that count is zero. When the helper throws, the stack is restored in the same way and the helper's exception is the one observed. Checking the name passed to the setup call and the hook also guards against a copied string in the wrong method.

@@ -123,6 +123,44 @@
         }
         
         /// <summary>
+        /// Brackets one chain call for a named entry point. Creating the scope fetches the stack
+        /// for that name from CoCCallInternal and pushes one entry; disposing it pops that entry
+        /// and runs CoCCallInternalOnExit when the stack is then empty.
+        /// </summary>
+        private struct ChainCallScope : IDisposable
+        {
+            private readonly TalteLorServices service;
+            private readonly string methodName;
+            private readonly System.Collections.Generic.Stack<System.Int32> handlerSkip;
+            
+            [DebuggerHidden]
+            public ChainCallScope(TalteLorServices _service, string _methodName)
+            {
+                service = _service;
+                methodName = _methodName;
+                // An exception from CoCCallInternal leaves the constructor before a using block
+                // is entered, so Dispose does not run and the caller sees that exception.
+                handlerSkip = _service.CoCCallInternal(_methodName);
+                handlerSkip.Push(0);
+            }
+            
+            /// <summary>
+            /// Undoes the push made by the constructor, whether the chain call returned or threw.
+            /// </summary>
+            [DebuggerHidden]
+            public void Dispose()
+            {
+                handlerSkip.Pop();
+                // The exit hook runs only when the pop leaves the stack empty; while other
+                // entries remain on it, CoCCallInternalOnExit is skipped.
+                if ((handlerSkip.Count <= 0))
+                {
+                    service.CoCCallInternalOnExit(methodName);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Entry point for the leave transaction inquiry. When getLeaveTransactionList has entries,
         /// the call goes through the chain path to lik; otherwise it goes straight to
         /// getLeaveTransactionInner.
@@ -135,28 +173,12 @@
         {
             if ((TalteLorServices.TalteLorServicesCoCHelper.getLeaveTransactionList.Count > 0))
             {
-                // Default is null, so if CoCCallInternal itself throws, the Pop in the finally is
-                // called on a null reference.
-                System.Collections.Generic.Stack<System.Int32> origCoCParameterHandlerSkip = default;
-                try
-                {
-                    // CoCCallInternal returns a stack tied to this method name; pushing 0 here and
-                    // popping in the finally keeps pushes and pops matched even when lik throws.
-                    origCoCParameterHandlerSkip = this.CoCCallInternal("getLeaveTransaction");
-                    origCoCParameterHandlerSkip.Push(0);
+                // The scope keeps push and pop matched even when lik throws.
+                using (new ChainCallScope(this, "getLeaveTransaction"))
+                {
                     // lik receives this instance and the arguments unchanged, and its value is
                     // returned as the method's result.
                     return TalteLorServices.TalteLorServicesCoCHelper.lik(this, _workerRecid, _dataAreaid);
-                }
-                finally
-                {
-                    origCoCParameterHandlerSkip.Pop();
-                    // The exit hook runs only when the pop leaves the stack empty; while other
-                    // entries remain on it, CoCCallInternalOnExit is skipped.
-                    if ((origCoCParameterHandlerSkip.Count <= 0))
-                    {
-                        this.CoCCallInternalOnExit("getLeaveTransaction");
-                    }
                 }
             }
             else
@@ -258,22 +280,10 @@
         {
             if ((TalteLorServices.TalteLorServicesCoCHelper.getLoanTransactionList.Count > 0))
             {
-                System.Collections.Generic.Stack<System.Int32> origCoCParameterHandlerSkip = default;
-                try
-                {
-                    origCoCParameterHandlerSkip = this.CoCCallInternal("getLoanTransaction");
-                    origCoCParameterHandlerSkip.Push(0);
+                using (new ChainCallScope(this, "getLoanTransaction"))
+                {
                     // lil receives this instance and both arguments unchanged.
                     return TalteLorServices.TalteLorServicesCoCHelper.lil(this, _workerRecid, _dataAreaid);
-                }
-                finally
-                {
-                    // The pop matches the push above and runs whether lil returns or throws.
-                    origCoCParameterHandlerSkip.Pop();
-                    if ((origCoCParameterHandlerSkip.Count <= 0))
-                    {
-                        this.CoCCallInternalOnExit("getLoanTransaction");
-                    }
                 }
             }
             else
@@ -371,21 +381,10 @@
         {
             if ((TalteLorServices.TalteLorServicesCoCHelper.getPayrollLoanTransactionList.Count > 0))
             {
-                System.Collections.Generic.Stack<System.Int32> origCoCParameterHandlerSkip = default;
-                try
-                {
-                    origCoCParameterHandlerSkip = this.CoCCallInternal("getPayrollLoanTransaction");
-                    origCoCParameterHandlerSkip.Push(0);
+                using (new ChainCallScope(this, "getPayrollLoanTransaction"))
+                {
                     // lim receives this instance and both arguments unchanged.
                     return TalteLorServices.TalteLorServicesCoCHelper.lim(this, _workerRecid, _dataAreaid);
-                }
-                finally
-                {
-                    origCoCParameterHandlerSkip.Pop();
-                    if ((origCoCParameterHandlerSkip.Count <= 0))
-                    {
-                        this.CoCCallInternalOnExit("getPayrollLoanTransaction");
-                    }
                 }
             }
             else
@@ -478,22 +477,11 @@
         {
             if ((TalteLorServices.TalteLorServicesCoCHelper.getTicketBalanceList.Count > 0))
             {
-                System.Collections.Generic.Stack<System.Int32> origCoCParameterHandlerSkip = default;
-                try
-                {
-                    origCoCParameterHandlerSkip = this.CoCCallInternal("getTicketBalance");
-                    origCoCParameterHandlerSkip.Push(0);
+                using (new ChainCallScope(this, "getTicketBalance"))
+                {
                     // lin receives this instance, the worker id, the date and the company id
                     // unchanged.
                     return TalteLorServices.TalteLorServicesCoCHelper.lin(this, _workerRecid, _transDate, _dataAreaid);
-                }
-                finally
-                {
-                    origCoCParameterHandlerSkip.Pop();
-                    if ((origCoCParameterHandlerSkip.Count <= 0))
-                    {
-                        this.CoCCallInternalOnExit("getTicketBalance");
-                    }
                 }
             }
             else
@@ -606,22 +594,11 @@
             }
             if ((TalteLorServices.TalteLorServicesCoCHelper.getDashBoard_InquiryList.Count > 0))
             {
-                System.Collections.Generic.Stack<System.Int32> origCoCParameterHandlerSkip = default;
-                try
-                {
-                    origCoCParameterHandlerSkip = this.CoCCallInternal("getDashBoard_Inquiry");
-                    origCoCParameterHandlerSkip.Push(0);
+                using (new ChainCallScope(this, "getDashBoard_Inquiry"))
+                {
                     // lio receives all seven arguments, with the language already replaced when
                     // the flag is true.
                     return TalteLorServices.TalteLorServicesCoCHelper.lio(this, _workerRecid, _fromDate, _todate, _currentYear, _dataAreaId, _Languageid, _info_OptionalParameter);
-                }
-                finally
-                {
-                    origCoCParameterHandlerSkip.Pop();
-                    if ((origCoCParameterHandlerSkip.Count <= 0))
-                    {
-                        this.CoCCallInternalOnExit("getDashBoard_Inquiry");
-                    }
                 }
             }
             else
@@ -775,22 +752,11 @@
             }
             if ((TalteLorServices.TalteLorServicesCoCHelper.getInquiry_Posted_TransactionsList.Count > 0))
             {
-                System.Collections.Generic.Stack<System.Int32> origCoCParameterHandlerSkip = default;
-                try
-                {
-                    origCoCParameterHandlerSkip = this.CoCCallInternal("getInquiry_Posted_Transactions");
-                    origCoCParameterHandlerSkip.Push(0);
+                using (new ChainCallScope(this, "getInquiry_Posted_Transactions"))
+                {
                     // lip receives this instance, the worker id, the company id, the language and
                     // the flag.
                     return TalteLorServices.TalteLorServicesCoCHelper.lip(this, _workerRecid, _dataAreaId, _Languageid, _info_OptionalParameter);
-                }
-                finally
-                {
-                    origCoCParameterHandlerSkip.Pop();
-                    if ((origCoCParameterHandlerSkip.Count <= 0))
-                    {
-                        this.CoCCallInternalOnExit("getInquiry_Posted_Transactions");
-                    }
                 }
             }
             else
